The shop tests' block-counting helper escapes and parses a fresh regular expression on every call, just to count literal text in a screen dump. Counting should be a plain ordinal search that gives exactly the same counts without building a pattern each time.

Count runs for most assertions about how many times a text block appears on screen. Today it calls Regex.Escape on the block and hands the result to Regex.Matches. The parts are mostly long multi-line blocks, such as the level-1 launch block or the discount price block with its colour tag, and most of them differ from call to call. So each call escapes the text, probably parses a new pattern or churns the static regex cache, and allocates a MatchCollection, only to count literal substrings. A literal count needs none of that machinery.

I am replacing the body with a loop over string.IndexOf using StringComparison.Ordinal. After each hit the search resumes at the hit plus the part's length. That mirrors how Regex.Matches walks the input, because regex matches never overlap either. I am not using Split or Replace-and-measure tricks. Those allocate as much as the regex does and read worse. An ordinal comparison is what a pattern without IgnoreCase does anyway, so case and culture handling stay the same. With the regex gone, the System.Text.RegularExpressions import has no other user, and StringComparison already comes from System.

The edge case that matters is an empty part. The current code counts an empty match at every position, which is screen.Length + 1. The loop as written would never advance past it. I return screen.Length + 1 directly so the result is unchanged and the loop cannot spin forever. The doc comment that explains Count through Regex.Escape must now describe the ordinal search. The header comment, which says Count counts literal occurrences, stays true. The existing assertions are the check: they must keep passing with the same expected counts of 2 and 0.

Take a screen where LAUNCH_LV1 appears in the list cell and in the selected panel. The old code finds two regex matches and the new loop finds two IndexOf hits, so both give 2. For an overlapping case like "aaaa" searched for "aa", the regex yields 2 and the loop also yields 2, hitting at 0 and then at 2. On an empty part with a 10-character screen, both give 11.

@@ -6,7 +6,6 @@
  * and the saved prefs. Count counts literal occurrences of a text block in a dump.
  */
 using System;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -30,10 +29,21 @@
     }
 
     /// <summary>
-    /// Regex.Escape makes the part match literally, so the $, dots and newlines in the blocks need
-    /// no quoting.
+    /// Counts non-overlapping ordinal matches of the part, so the $, dots and newlines in the blocks
+    /// need no quoting and no pattern is built for each call. An empty part counts once per
+    /// position, as a regex match of it would.
     /// </summary>
-    static int Count(string screen, string part) => Regex.Matches(screen, Regex.Escape(part)).Count;
+    static int Count(string screen, string part)
+    {
+        if (part.Length == 0) return screen.Length + 1;
+        int count = 0;
+        for (int at = screen.IndexOf(part, StringComparison.Ordinal); at >= 0;
+            at = screen.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 
     /// <summary>
     /// The first skill at level 1 with its next price. It appears twice on screen because the first
